The bike stop only behaves when things happen in exactly the expected order. Once the passenger is seated, the bike is free to move again. If it drives back into the stop's trigger during the following second, the stop wipes out the freshly spawned marker and checkpoint for the next stop and freezes the bike a second time. It also reacts to a passenger before the bike has arrived. And if the passenger never reaches the trigger, the bike stays frozen forever.

Boarding should run once, in order, for each time the stop is shown. It should always end with the passenger seated and the bike released.

Today the stop has no memory of where it is in the pickup. OnTriggerEnter reacts to any collider tagged PlayerBike and to any collider tagged Pessanger, every time one enters. For the bike, it sets IsHumanMove, stops the timer and makes the bike's Rigidbody kinematic. It then destroys one object carrying the Marker tag and one carrying the CheckPoint tag and schedules FadeIn for 2.6 seconds later. For the passenger, it activates NextStop, instantiates a new marker and checkpoint there, snaps the passenger onto SittingPos and releases the bike. It then schedules PessangerstopDestory one second later, and that hides the stop.

The one-second window after seating is the clearest failure. The bike is no longer kinematic, so the player can ride out of the trigger and back in before PessangerstopDestory runs. On that second entry, FindWithTag("Marker") and FindWithTag("CheckPoint") now find the marker and checkpoint that were just spawned at the next stop, and destroy them. The bike is frozen again and IsHumanMove is set to true again. The passenger is already seated, so no Pessanger entry will ever come to release the bike. Then the stop deactivates itself and the player is stuck. The same thing happens if the bike and an already seated passenger trigger entries in the order passenger first, then bike. The passenger branch runs, and then the bike branch freezes everything.

The opposite gap is a passenger that does not arrive. The only code that sets isKinematic back to false is the Pessanger branch. If the walk toward the bike is blocked, the bike stays frozen with the timer stopped. The same happens if the passenger is already inside the trigger when the bike pulls in, because OnTriggerEnter will not fire again for a collider that is already inside. There is no way out of that state.

The root cause of both problems is the same. The pickup is a small sequence: wait for the bike, let the passenger walk, seat them. Nothing records which step is current. I want to add an explicit boarding state with three values: WaitingForBike, PassengerWalking and Seated. The trigger handlers should only act in the step they belong to. The bike branch runs only while waiting for the bike, and it moves the state to PassengerWalking. The passenger branch runs only while the passenger is walking, and it moves the state to Seated. Any later entry by either collider is ignored.

I considered a single bool such as "bike arrived". That would stop the passenger from being seated early. It would not stop the bike from re-entering after seating, because by then the flag is already true and the bike branch would need a separate flag. Two bools that must stay consistent are worse than one state value. An enum is plain C# and needs no new import.

I also considered disabling the stop's collider after the bike arrives. That would stop the passenger trigger from firing too, so the whole seating step would have to move elsewhere. It also relies on the collider being on this object, which I would rather not assume. Guarding by state keeps the existing trigger flow intact.

The state has to go back to WaitingForBike whenever the stop becomes active. Stops are switched on through NextStop.SetActive(true) and off through PessangerStop.SetActive(false), so the same stop object may probably be shown again later in a loop. OnEnable is the natural place for that reset, along with zeroing the walk timer. When the component is added at runtime with AddComponent<BikeStop>(), OnEnable runs immediately. The state is then WaitingForBike, which is what the field initializer gives anyway, so that path behaves as before.

For the passenger who never arrives, I want a time limit on the walk. It becomes a public MaxWalkTime field, defaulting to 8 seconds, so it can be tuned per stop in the inspector. Existing scenes and code that never touch it still get a working default. While the state is PassengerWalking, Update adds Time.deltaTime to a walk timer. Once the timer reaches the limit and a passenger has been found, Update seats that passenger directly. The passenger found is HumanPessanger, which Update already rescans every frame just above. The timer is reset to zero at the moment the bike arrives, so each pickup gets the full allowance.

For the passenger who is already inside the trigger, I want an OnTriggerStay handler. It seats a Pessanger collider while the state is PassengerWalking. Once seating moves the state to Seated, both OnTriggerStay and OnTriggerEnter become no-ops, so seating happens exactly once whichever path reaches it first. Stay also covers the seated-passenger-first ordering. The early entry is ignored, the bike's entry moves the state to PassengerWalking, and on the next physics step Stay seats the passenger and releases the bike. Under the present code, that order leaves the bike frozen.

With three routes now leading to seating, the seating work moves into one method, SeatPessanger, which takes the passenger object. The body stays the same as today. It sets the state first, activates NextStop, spawns the marker and checkpoint, snaps and parents the passenger to SittingPos, plays "Sitting" on HumanPessanger as before, clears isKinematic and IsHumanMove, and schedules PessangerstopDestory after one second. Setting the state at the top matters because it makes any re-entry during those same frames harmless.

Take the re-entry case as a concrete example. The passenger is seated at time t, and the bike leaves and re-enters at t + 0.5. Under the present lines, the new marker and checkpoint are destroyed, the bike becomes kinematic, and FadeIn is scheduled for t + 3.1. At t + 1 the stop hides itself with the bike still frozen. Under the new lines, the state at t + 0.5 is Seated. The bike branch does not run, the next stop's marker and checkpoint survive, and the bike keeps moving.

Now the blocked-passenger case. The bike arrives at time a and the passenger never enters the trigger. Under the present lines, the bike stays kinematic and Timmer stays false with no end. Under the new lines, with the default of 8, Update seats HumanPessanger at the first frame where the accumulated time reaches 8 seconds after a. The bike is released and the stop hides one second after that, exactly as if the passenger had walked in.

The TimeUp branch stays as it is. The timer is stopped when the bike arrives and only restarts in PessangerstopDestory, just before the stop hides. So a timeout should only be seen by a stop that is still waiting for its bike. The header comment describes the passenger being seated when it enters, so it needs to mention the bike-first ordering and the walk limit. The inline comments about the bike staying put until seating are still true.

A test should pin down several cases. A bike entering twice must destroy markers only once. A Pessanger entering before any bike must not activate NextStop. A passenger already inside the trigger must be seated by Stay once the bike arrives. Advancing time past MaxWalkTime with no passenger entry must leave the bike non-kinematic and IsHumanMove false. Disabling and re-enabling the stop must allow a fresh pickup.

@@ -3,9 +3,11 @@
  * active objects tagged PlayerBike, SittingPos and Pessanger, and reacts to StaticMannager.TimeUp
  * by removing the passenger, showing the fail panel and hiding this stop. When the bike enters the
  * trigger, the bike is frozen and IsHumanMove is set so the passenger walks over, and the loading
- * image is scheduled. When the passenger enters, it is seated and parented to the seat, and a
- * marker and checkpoint are spawned at the next stop. A second later the stop is hidden and the
- * timer restarts.
+ * image is scheduled. Once the bike has arrived, the passenger is seated and parented to the seat
+ * when it enters (or is already inside) the trigger, or after MaxWalkTime if it never gets there,
+ * and a marker and checkpoint are spawned at the next stop. A second later the stop is hidden and
+ * the timer restarts. Each step runs once per activation of the stop; repeated trigger entries are
+ * ignored.
  */
 using UnityEngine;
 
@@ -29,6 +31,26 @@
 
 	public adsJD MyAds;
 
+	// Longest time the passenger may take to reach the bike before being seated directly.
+	public float MaxWalkTime = 8f;
+
+	enum BoardingState
+	{
+		WaitingForBike,
+		PassengerWalking,
+		Seated
+	}
+
+	BoardingState State = BoardingState.WaitingForBike;
+	float WalkTimer;
+
+	void OnEnable()
+	{
+		// A stop may be shown again later, so every activation starts a fresh pickup.
+		State = BoardingState.WaitingForBike;
+		WalkTimer = 0f;
+	}
+
 	void Start()
 	{
 		StaticMannager.Parking = true;
@@ -69,6 +91,17 @@
 			if (pessangers[i].activeSelf)
 			{
 				HumanPessanger = pessangers[i];
+			}
+		}
+
+		// If the passenger never reaches the trigger (for example its path is blocked), seat it
+		// anyway so the bike is not left frozen.
+		if (State == BoardingState.PassengerWalking && HumanPessanger != null)
+		{
+			WalkTimer += Time.deltaTime;
+			if (WalkTimer >= MaxWalkTime)
+			{
+				SeatPessanger(HumanPessanger);
 			}
 		}
 
@@ -108,11 +141,15 @@
 
 	void OnTriggerEnter(Collider Other)
 	{
-		if (Other.gameObject.tag=="PlayerBike")
+		// Only the first arrival counts; a bike driving back in after boarding must not destroy
+		// the next stop's marker and checkpoint or freeze the bike again.
+		if (Other.gameObject.tag=="PlayerBike" && State == BoardingState.WaitingForBike)
 		{
 
 			Debug.Log ("hahahhaaaaaaaaaaaaaaaaaaaaaaahhhahhahhahahha");
 
+			State = BoardingState.PassengerWalking;
+			WalkTimer = 0f;
 			StaticMannager.IsHumanMove = true;
 			StaticMannager.Timmer = false;
 			// A kinematic bike stays put while the passenger walks to it; it is released once the
@@ -126,24 +163,42 @@
 
 		}
 
-		if (Other.gameObject.tag=="Pessanger")
-		{
-
-			NextStop.SetActive(true);
-			CurrentMarkerPoint = Instantiate(MarkerPointPos,NextStop.transform.position,NextStop.transform.rotation);
-			CurrentCheckPoint = Instantiate(CheckPoint,NextStop.transform.position,NextStop.transform.rotation);
-
-			// Snapping to SittingPos and parenting to it makes the passenger ride along with the
-			// bike.
-			Other.transform.position = SittingPos.transform.position;
-			Other.transform.rotation = SittingPos.transform.rotation;
-
-			Other.gameObject.transform.SetParent(SittingPos.transform);
-
-			HumanPessanger.GetComponent<Animation>().Play("Sitting");
-			Player.GetComponent<Rigidbody>().isKinematic = false;
-			StaticMannager.IsHumanMove = false;
-			Invoke("PessangerstopDestory",1);
-		}
+		// A passenger is only seated once the bike has arrived and before anyone is seated.
+		if (Other.gameObject.tag=="Pessanger" && State == BoardingState.PassengerWalking)
+		{
+			SeatPessanger(Other.gameObject);
+		}
+	}
+
+	void OnTriggerStay(Collider Other)
+	{
+		// Covers a passenger that was already inside the trigger when the bike arrived, since
+		// OnTriggerEnter does not fire again for it.
+		if (Other.gameObject.tag=="Pessanger" && State == BoardingState.PassengerWalking)
+		{
+			SeatPessanger(Other.gameObject);
+		}
+	}
+
+	void SeatPessanger(GameObject pessanger)
+	{
+		// Marking the stop as seated first makes any further trigger calls harmless.
+		State = BoardingState.Seated;
+
+		NextStop.SetActive(true);
+		CurrentMarkerPoint = Instantiate(MarkerPointPos,NextStop.transform.position,NextStop.transform.rotation);
+		CurrentCheckPoint = Instantiate(CheckPoint,NextStop.transform.position,NextStop.transform.rotation);
+
+		// Snapping to SittingPos and parenting to it makes the passenger ride along with the
+		// bike.
+		pessanger.transform.position = SittingPos.transform.position;
+		pessanger.transform.rotation = SittingPos.transform.rotation;
+
+		pessanger.transform.SetParent(SittingPos.transform);
+
+		HumanPessanger.GetComponent<Animation>().Play("Sitting");
+		Player.GetComponent<Rigidbody>().isKinematic = false;
+		StaticMannager.IsHumanMove = false;
+		Invoke("PessangerstopDestory",1);
 	}
 }
